The boss challenge parser handles a whole payload in one long ParseData method. Plain boss fields, the loot preview, the ladder and the previous boss follow one another there, each optional section with its own presence check and nested block. Each section has a different rule for missing data, and those rules are hard to pick out. Please restructure it so that the main method reads as a short outline and each section can be read by itself with less nesting. This is purely a readability change: parsed values, timestamps, section order and treatment of absent sections must stay exactly as they are.

ParseData for the dictionary payload does four jobs in one body. It stamps the record and reads a run of simple values through TryParseType, then handles "loot_preview", then "ladder", then "prev". The last three share a shape: convert a key to a list or dictionary, check the result for null, and do the work inside the block. Nothing is wrong with the results. The trouble is that anyone interested in one section has to read past the others to find where it begins and ends.

That matters because the sections treat a missing key differently. Without "loot_preview", the existing rewards and RewardsUpdateTimestamp are left alone. Without "ladder", the ranking parser is simply not called. Without "prev", PrevBoss is actively cleared. These are three separate policies, and today they sit in neighbouring blocks that look almost the same. A maintainer who assumes one rule covers them all could easily break one while tidying another.

I want ParseData to keep the timestamp and then name the four steps in order, with one private method per step. The key, the null check and the comment explaining the policy then live together. The methods that fill the record take the same data and storage arguments ParseData receives, while the ladder step takes only the data because it writes nothing to storage. The simple fields get a method too, since otherwise the outline would still be buried under a long run of TryParseType calls.

With separate methods, the loot and previous boss steps can leave early when their section is absent, which removes a level of nesting from each. That is only safe after the split. An early return placed in the present combined body would be a bug: a payload without "loot_preview" would return before the ladder and before PrevBoss is reset. The ladder step has a single call under its check, so inverting that condition gains nothing and I leave it as it is.

I considered one shared helper that takes a key and a callback and runs it when the section is present. It would fold the null checks together, but "prev" needs a dictionary rather than a list, and it also needs the reset when the key is absent. The helper would hide exactly the differences I want to make visible. I also considered having the previous boss step return a new record for ParseData to assign. That would attach the record only after the nested parse finishes, whereas today it is attached first and then filled. If the nested parse threw, the two versions would leave different state behind, so the step keeps writing to storage directly.

Order is the other thing to hold on to. The nested parse goes through ParseData again, so a "ladder" inside "prev" also reaches the ranking parser, and it does so after the outer ladder. I keep the previous boss step last and say why in a short comment, because a list of four calls invites reordering in a way that one long body does not. The recursion still enters through ParseData, so the nested record gets its own UpdateTimestamp as it does now.

Take a payload with "id" 7, no "loot_preview", no "ladder", and a "prev" holding only "id" 6. Assuming the converters give null for an absent key, as the existing checks imply, the present code skips the loot and ladder blocks, sets PrevBoss to null, then creates a record and parses 6 into its Id. That nested record ends with a null PrevBoss. Under the new structure the loot step returns at once, the ladder step does nothing, and the last step performs the same reset, creation and nested parse. The outer Id is 7, the nested Id is 6, and existing loot is untouched in both cases.

Now take a payload whose "loot_preview" is present but for which the reward parser returns null. Today RewardsUpdateTimestamp is refreshed, LootRewards is cleared, and AddRange is skipped, so the rewards end up empty. The new step does the same three things in the same sequence, because only the check on the incoming list becomes an early return. The inner check on the parsed rewards stays. An empty loot list and an absent one therefore remain distinct: the first clears old rewards, the second keeps them.

The class is registered for "ch_boss" together with its info and data types, and since the new methods are private and the ParseData signature is unchanged, that registration needs no adjustment. Tests worth having would pin the absence rules: old loot kept without "loot_preview", PrevBoss cleared without "prev", and a payload with no loot still reaching both the ladder and the previous boss. One more should give both levels a ladder and check that the outer one is handed over first.

@@ -28,6 +28,15 @@
         {
             // Stamped at parse time, and also for the nested "prev" record.
             storage.UpdateTimestamp = Timer.Timestamp();
+            ParseBossFields(data, storage);
+            ParseLootPreview(data, storage);
+            ParseLadder(data);
+            // Goes last, so that a nested "ladder" reaches the ranking parser after the outer one.
+            ParsePreviousBoss(data, storage);
+        }
+
+        private void ParseBossFields(Dictionary<string, object> data, BossChallengeBossInfoData storage)
+        {
             TryParseType("id",             data, ref storage.Id);
             TryParseType("img",            data, ref storage.SmallGraphicId);
             TryParseType("imgbig",         data, ref storage.BigGraphicId);
@@ -44,36 +53,49 @@
             TryParseType("pos",            data, ref storage.RankingPosition);
 			TryParseType("inf_dmg_max",    data, ref storage.InflictedDamageMax);
 			TryParseType("loots_turn",     data, ref storage.LootTurns);
+        }
 
+        private void ParseLootPreview(Dictionary<string, object> data, BossChallengeBossInfoData storage)
+        {
 	        var lootsList = ConvertToList("loot_preview", data);
 	        // Loot is replaced only when "loot_preview" is present. Otherwise the previous rewards
 	        // and RewardsUpdateTimestamp stay as they were.
-	        if (lootsList != null)
-	        {
-		        storage.RewardsUpdateTimestamp = Timer.Timestamp();
-		        storage.LootRewards.Clear();
-				var lootsData = _rewardParser.ParseMultipleItems(lootsList, true); 
-		        if (lootsData != null)
-		        {
-			        storage.LootRewards.AddRange(lootsData);
-		        }
-	        }
-	        
+            if (lootsList == null)
+            {
+                return;
+            }
+
+            storage.RewardsUpdateTimestamp = Timer.Timestamp();
+            storage.LootRewards.Clear();
+            var lootsData = _rewardParser.ParseMultipleItems(lootsList, true);
+            if (lootsData != null)
+            {
+                storage.LootRewards.AddRange(lootsData);
+            }
+        }
+
+        private void ParseLadder(Dictionary<string, object> data)
+        {
             var rankingList = ConvertToList("ladder", data);
             if (rankingList != null)
             {
 				_rankingParser.ParseRanking(rankingList, RankingType.BossChallengeDamageRanking);
             }
-            
+        }
+
+        private void ParsePreviousBoss(Dictionary<string, object> data, BossChallengeBossInfoData storage)
+        {
             var prevBossData = ConvertToDict("prev", data);
             // PrevBoss is reset on every parse, so a payload without "prev" clears it. A "ladder"
             // inside "prev" also reaches the ranking parser.
             storage.PrevBoss = null;
-            if (prevBossData != null)
+            if (prevBossData == null)
             {
-                storage.PrevBoss = new BossChallengeBossInfoData();
-                ParseData(prevBossData, storage.PrevBoss);
+                return;
             }
+
+            storage.PrevBoss = new BossChallengeBossInfoData();
+            ParseData(prevBossData, storage.PrevBoss);
         }
 
         protected override void ParseData(List<object> data, BossChallengeBossInfoData storage) {}
